A spawn point's table may hold several entries with the same spawn timing, but only the first ever spawns; the rest are silently ignored, so one point cannot send a mixed wave. All entries of the chosen timing should spawn side by side, each with its own count and interval, also when one timing follows another without an end between. The point should report itself finished only when every entry is, and as priority when any entry is. A drop item's position should count units across the whole timing. Tables with one entry per timing should otherwise behave as now.

The cause sits in the timing lookups. SpawnStart, NextWaveStart and SpawnStandbyUnit each loop over SpawnParameters, store the first index whose SpawnTiming matches in _spawnParameterNo, and break. Everything afterwards reads that one index, and progress is one _count and one _timer for the whole point. A second entry with the same timing is legal in the table, yet no timing lookup ever reaches it.

The rest of the program already treats the table as a list of equals. The battle start code walks every SpawnParameter of a point and passes its SpawnCount on when it prepares teams in advance, and the wave manager only asks whether some entry exists for a wave number. So an ignored entry probably costs preparation work and then never appears, with no sign to the person who filled the table.

Take a table whose first entry is a SOLDIER with timing 1, SpawnCount 3 and SpawnInterval 2, and whose second is a BATTERY with timing 1, SpawnCount 1 and SpawnInterval 0. Today SpawnStart(1) stops at index 0 and spawns one soldier, leaving _count at 1 and _timer at 2. Two more soldiers follow, IsSpawnAllUnit sees 3 >= 3 and returns true, and the battery never comes.

Removing the break alone does not help, because a shared count and timer cannot describe two entries. The battery would raise _count to 2 and the soldiers would stop one short. Progress has to belong to the entry. I therefore introduce a small private class, EntryProgress, holding an index, a timer and a count, and keep a list of them for the current timing. With the same table, SpawnStart(1) then makes a soldier and the battery at once; the soldier entry stands at count 1 and timer 2, the battery at count 1 and timer 0, and IsSpawnAllUnit stays false until the third soldier.

An alternative is to put the counters on SpawnParameter itself. I reject that because the class is serializable and filled in the inspector, so running state would mix with authored data, and the ambush code hands a SpawnParameter on to another point. Adding several spawn point components at one place would avoid code altogether, but it splits one wave's table over objects and leaves the silent skipping as it is.

I store an index rather than a reference in EntryProgress. SpawnParameters is a public array, and the present code reads it afresh through _spawnParameterNo each time. Going through the index keeps that property, so a table replaced from outside is still what the next read sees.

The starting condition needs care. Before any lookup _spawnParameterNo is 0, so IsSpawnAllUnit and IsPriorityType answer for the first entry, and SpawnStandbyUnit puts the index back to 0 at its end. I keep this with a CurrentEntries property that adds entry 0 when the list is empty, so SpawnStandbyUnit only has to clear the list. When no entry matches a timing, the previous selection stays and is spawned, as it does now. That is a doubtful habit, but changing it is a separate question.

Repeated calls matter as well. SpawnStart with the same timing while the state is START keeps the running count today, because ChangeState ignores a request for the current state. SelectEntries preserves this by reusing the progress of an entry that is already current. It also covers the case where only the fallback entry 0 is in the list: that one is reused and the other entries of the timing join it at zero.

Moving to a different timing without SpawnEnd does change. Suppose timing 1 has made 3 units and SpawnStart(2) picks an entry with SpawnCount 2. Today _count is still 3, the test 3 < 2 fails, and nothing spawns. With progress per entry the timing 2 entry starts at 0, spawns one unit at once and the other after its interval. This follows directly from each entry having its own count, and I see no reason to carry the old number over.

The drop item needs a deliberate choice. SpawnUnit compares dropItemSpawnRampartNo with _count after the increment. If I compared it with the count of the entry, two entries would both pass through 1 and both first units would carry the item. So I sum the counts of all current entries, which makes the number a position within the timing and gives the item to at most one unit in a run. For one entry the sum equals the old _count. In the soldier and battery table a value of 2 now means the battery rather than the second soldier; whoever supplies that number for such tables should be checked with.

SpawnExecute becomes a loop over the current entries. The old early return on a positive timer has to turn into a continue, since one waiting entry must not hold back the next. The Forbarrier recalculation follows a timed spawn today, at most once per frame. I keep it at once per frame by remembering that something spawned and calling it after the loop, so that two entries falling due together do not repeat the work. If a builder returns null, only that entry's count and timer stand still, and it tries again the next frame while the others proceed.

For the two queries I choose "all" for completion and "any" for priority. IsSpawnAllUnit fails as soon as one entry has fewer units than its SpawnCount; a SpawnCount of -1 still counts as finished, since no count lies below it. IsPriorityType returns true if any current entry is a soldier, middle boss or battery. A point that sends a soldier beside a mine is still a point that sends a soldier, so I think callers want true there. With one entry both give the same answer as before.

Some smaller points remain. Start clears the timer today, which lets a point started before its first frame spawn its next unit without waiting; I keep that by clearing the timers of the entries already selected. Entries of one timing spawn at the same position, which successive units of one entry do already, so spacing stays a matter for whoever writes the table. There is a single _boss field, so two boss entries in one timing remain a table mistake. Several comments speak of _count, _timer or the first match, and they have to be brought into line.

A test should pin down the mixed table above: both first units on SpawnStart(1), three soldiers and one battery in the end, and completion only after the third soldier. It should check that a drop number of 2 marks exactly one unit, that SpawnStart(2) straight after timing 1 begins from zero, that a second SpawnStart(1) does not restart the counts, and that SpawnStandbyUnit makes one unit of each timing 1 entry and leaves nothing counted. A table with one entry per timing should run through the same checks to show that its spawn order and intervals hold.

@@ -1,8 +1,8 @@
 /*
  * Spawns battle units at this object's position from a table of spawn parameters, each keyed by a
- * spawn timing. A caller picks a timing with SpawnStart or NextWaveStart, which selects the
- * matching entry, enters START and spawns one unit at once. Update then calls SpawnExecute every
- * frame, which counts a timer down and spawns again until the count reaches SpawnCount, or without
+ * spawn timing. A caller picks a timing with SpawnStart or NextWaveStart, which selects every
+ * matching entry, enters START and spawns one unit of each at once. Update then calls SpawnExecute
+ * every frame, which counts down a timer per entry and spawns until SpawnCount is reached, without
  * limit when it is -1. SpawnUnit dispatches on the unit type to per-type builders that instantiate
  * a prefab, fill it from the battle's gameData and register it with the battle, then advances the
  * count and timer and attaches drop-item data. Bosses are built ahead by the InitBoss coroutine
@@ -45,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// One entry per spawn timing; lookups scan SpawnParameters in order and take the first entry
-	/// whose SpawnTiming matches.
+	/// One group of units for one spawn timing. Entries that share a SpawnTiming spawn side by
+	/// side, taken in the order they stand in SpawnParameters.
 	/// </summary>
 	[System.Serializable]
 	public class SpawnParameter
@@ -60,12 +60,13 @@
 		public int ParameterNo;
 		public int Level;
 		/// <summary>
-		/// Seconds added to _timer after each spawn, so it is the delay before the next one.
+		/// Seconds added to the entry's timer after each of its spawns, so it is the delay before
+		/// its next one.
 		/// </summary>
 		public float SpawnInterval;
 		/// <summary>
-		/// -1 means no limit in SpawnStart and SpawnExecute, while IsSpawnAllUnit then reports true
-		/// at once because any count is at least -1.
+		/// -1 means no limit in SpawnStart and SpawnExecute, while IsSpawnAllUnit then takes the
+		/// entry as finished at once because any count is at least -1.
 		/// </summary>
 		public int SpawnCount;
 		/// <summary>
@@ -88,34 +89,44 @@
 	
 	public int SpawnPointNo;
 	/// <summary>
-	/// Filled in the inspector or replaced by StationInit; every lookup indexes it with
-	/// _spawnParameterNo.
+	/// Filled in the inspector or replaced by StationInit; the current entries refer to it by
+	/// index.
 	/// </summary>
 	public SpawnParameter[] SpawnParameters;
+
+	/// <summary>
+	/// How far one selected entry has got. Every entry counts and waits by itself.
+	/// </summary>
+	private class EntryProgress
+	{
+		/// <summary>
+		/// Index into SpawnParameters.
+		/// </summary>
+		public int EntryNo;
+		/// <summary>
+		/// Countdown to the entry's next spawn. Overshoot carries over: with interval 2, a timer
+		/// at -0.1 becomes 1.9 after the spawn.
+		/// </summary>
+		public float Timer;
+		/// <summary>
+		/// Units created for the entry in the current run; compared with its SpawnCount.
+		/// </summary>
+		public int Count;
+	}
 
 	protected SwipeBattle _battle;
 	// メンバ
 	private STATE _state;
 	/// <summary>
-	/// Countdown to the next spawn. Overshoot carries over: with interval 2, a timer at -0.1
-	/// becomes 1.9 after the spawn.
-	/// </summary>
-	private float _timer;
-	/// <summary>
-	/// Units created for the current entry since START was last entered; compared with SpawnCount
-	/// and with dropItemSpawnRampartNo.
-	/// </summary>
-	private int _count;
-	/// <summary>
 	/// Battle time since the last state change; ChangeState clears it.
 	/// </summary>
 	private float _envelopeTime;
 
 	/// <summary>
-	/// Index of the entry chosen by the last timing lookup; it keeps its old value when no entry
-	/// matches.
-	/// </summary>
-	private int _spawnParameterNo;
+	/// Entries chosen by the last timing lookup, in table order; they stay when no entry matches.
+	/// CurrentEntries falls back to the first entry of the table while this is empty.
+	/// </summary>
+	private List<EntryProgress> _currentEntries = new List<EntryProgress>();
 	/// <summary>
 	/// Built by InitBoss, shown by SpawnBoss and given drop items by SetDropItemData.
 	/// </summary>
@@ -145,7 +156,8 @@
 		private set { _dropItemSpawnTiming = value; }
 	}
 	/// <summary>
-	/// Compared with _count after it is incremented, so 1 means the first unit of that timing.
+	/// Compared with the number of units spawned by all entries of that timing together, so 1 means
+	/// the first unit of the timing, whichever entry made it.
 	/// </summary>
 	private int _dropItemSpawnRampartNo;
 	public int dropItemSpawnRampartNo
@@ -180,7 +192,11 @@
 	// 開始.
 	void Start()
 	{
-		_timer = 0.0f;
+		// Entries started before this runs spawn their next unit without waiting.
+		foreach (EntryProgress progress in _currentEntries)
+		{
+			progress.Timer = 0.0f;
+		}
 	}
 
 	// 更新.
@@ -244,36 +260,21 @@
 	public void SpawnStart(int spawnTiming)
 	{
 		// 生成タイミング指定.
-		SpawnParameter parameter;
-		// If no entry matches, _spawnParameterNo keeps its previous value and that entry is
-		// spawned.
-		for (int i = 0; i < SpawnParameters.Length; i++)
-		{
-			if(SpawnParameters[i].SpawnTiming == spawnTiming)
-			{
-				_spawnParameterNo = i;
-				break;
-			}
-		}
+		SelectEntries(spawnTiming);
 
 		// 生成開始.
 		ChangeState(STATE.START);
-		// ChangeState above resets _count and _timer only when the state was not already START;
-		// calling again while started keeps the running count.
-		parameter = SpawnParameters[_spawnParameterNo];
-		// The first unit comes at once instead of waiting for Update. With SpawnCount 3, _count
-		// becomes 1 here and SpawnExecute makes the other two SpawnInterval apart.
-		if (_count < parameter.SpawnCount || parameter.SpawnCount == -1)
-		{
-			// A zero ambushNo selects solo idle mode, which skips the alert to idle enemy
-			// soldiers.
-			if(parameter.ambushNo != 0)
-			{
-				SpawnUnit(parameter);
-			}
-			else
-			{
-				SpawnUnit(parameter, true);
+		// ChangeState above resets the counts and timers only when the state was not already START;
+		// calling again with the same timing while started keeps the running counts.
+		// The first unit of each entry comes at once instead of waiting for Update. With SpawnCount
+		// 3, its count becomes 1 here and SpawnExecute makes the other two SpawnInterval apart.
+		foreach (EntryProgress progress in CurrentEntries)
+		{
+			if (HasRemainingUnit(progress))
+			{
+				// A zero ambushNo selects solo idle mode, which skips the alert to idle enemy
+				// soldiers.
+				SpawnUnit(progress, SpawnParameters[progress.EntryNo].ambushNo == 0);
 			}
 		}
 	}
@@ -282,47 +283,97 @@
 	public void NextWaveStart(bool isEnemyTypeFixed)
 	{
 		// 生成するユニットと倍率をセットする
-		for (int i = 0; i < SpawnParameters.Length; i++)
-		{
-			// Always starts the timing-1 entry, whatever wave is running.
-			if (SpawnParameters[i].SpawnTiming == 1)
-			{
-				_spawnParameterNo = i;
-				break;
-			}
-		}
+		// Always starts the timing-1 entries, whatever wave is running.
+		SelectEntries(1);
 		
 		// 生成開始への変更
 		ChangeState(STATE.START);
-		// Unlike SpawnStart, there is no count check here. A true isEnemyTypeFixed lets the spawn
+		// Unlike SpawnStart, there is no count check here. A true isEnemyTypeFixed lets the spawns
 		// alert idle soldiers.
-		SpawnUnit(SpawnParameters[_spawnParameterNo], !isEnemyTypeFixed);
+		foreach (EntryProgress progress in CurrentEntries)
+		{
+			SpawnUnit(progress, !isEnemyTypeFixed);
+		}
 	}
 
 	// 待機状態のユニットを生成(マルチ時の敵側の初期配置用)
 	public void SpawnStandbyUnit()
 	{
 		// 生成する一番最初のユニットを取得
-		for (int i = 0; i < SpawnParameters.Length; i++)
-		{
-			// Uses the timing-1 entry, like NextWaveStart, but never changes state, so Update does
-			// not continue spawning.
-			if (SpawnParameters[i].SpawnTiming == 1)
-			{
-				_spawnParameterNo = i;
-				break;
-			}
-		}
+		// Uses the timing-1 entries, like NextWaveStart, but never changes state, so Update does
+		// not continue spawning.
+		SelectEntries(1);
 		
 		//最初のウェーブを待機状態で生成
-		SpawnUnit(SpawnParameters[_spawnParameterNo]);
+		foreach (EntryProgress progress in CurrentEntries)
+		{
+			SpawnUnit(progress);
+		}
 		
 		// 状態変更
-		_timer = 0.0f;
-		// The spawn above raised _count and _timer, so they are cleared for the next SpawnStart;
-		// the index resets to 0 whichever entry matched.
-		_count = 0;
-		_spawnParameterNo = 0;
+		// The spawns above raised the counts and timers, so the selection is dropped and the next
+		// SpawnStart begins at zero.
+		_currentEntries.Clear();
+	}
+
+	/// <summary>
+	/// The entries being spawned. Before any timing is chosen this is the first entry of the table.
+	/// </summary>
+	private List<EntryProgress> CurrentEntries
+	{
+		get
+		{
+			if (_currentEntries.Count == 0)
+			{
+				_currentEntries.Add(new EntryProgress());
+			}
+			return _currentEntries;
+		}
+	}
+
+	/// <summary>
+	/// Makes every entry of the timing current. If no entry matches, the previous selection stays.
+	/// </summary>
+	private void SelectEntries(int spawnTiming)
+	{
+		List<EntryProgress> matchedEntries = new List<EntryProgress>();
+		for (int i = 0; i < SpawnParameters.Length; i++)
+		{
+			if (SpawnParameters[i].SpawnTiming != spawnTiming)
+				continue;
+
+			// An entry that is already current keeps its progress; any other starts at zero.
+			EntryProgress progress = _currentEntries.Find(current => current.EntryNo == i);
+			if (progress == null)
+			{
+				progress = new EntryProgress();
+				progress.EntryNo = i;
+			}
+			matchedEntries.Add(progress);
+		}
+
+		if (matchedEntries.Count > 0)
+		{
+			_currentEntries = matchedEntries;
+		}
+	}
+
+	// 生成数に足りていないか.
+	private bool HasRemainingUnit(EntryProgress progress)
+	{
+		int spawnCount = SpawnParameters[progress.EntryNo].SpawnCount;
+		return progress.Count < spawnCount || spawnCount == -1;
+	}
+
+	// 現在のタイミングで生成した総数.
+	private int GetSpawnedUnitCount()
+	{
+		int total = 0;
+		foreach (EntryProgress progress in _currentEntries)
+		{
+			total += progress.Count;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -406,34 +457,40 @@
 	// 生成実行.
 	private void SpawnExecute()
 	{
+		bool isSpawned = false;
+
+		foreach (EntryProgress progress in CurrentEntries)
+		{
+			// The timer runs only while battle time progresses.
+			if (_battle.IsTimeProgress())
+				progress.Timer -= Time.deltaTime;
+
+			// Example: a timer at 0.5 with 0.6 elapsed reaches -0.1, so a unit spawns this frame.
+			// A waiting entry does not hold back the others.
+			if (progress.Timer > 0.0f)
+				continue;
+
+			//生成数に足りていなければ生成
+			if (HasRemainingUnit(progress))
+			{
+				SpawnUnit(progress);
+				isSpawned = true;
+			}
+		}
+
+		// After the timed spawns of a frame, the forbidden area is recalculated once at its sortie
+		// target's position.
+		if (isSpawned && _battle.Forbarrier != null)
+		{
+			_battle.Forbarrier.ChangeForbiddenPosition(_battle.Forbarrier.m_sortieTgtObj.position, null, true);
+		}
+	}
+
+	// 生成したユニットの情報を記録
+	private void SpawnUnit(EntryProgress progress, bool UnitSoloIdleMode = false)
+	{
 		// パラメータ取得.
-		SpawnParameter parameter = SpawnParameters[_spawnParameterNo];
-		
-		// The timer runs only while battle time progresses.
-		if (_battle.IsTimeProgress())
-			_timer -= Time.deltaTime;
-
-		// Example: _timer 0.5 with 0.6 elapsed reaches -0.1, so a unit spawns this frame.
-		if (_timer > 0.0f)
-			return;
-	
-		//生成数に足りていなければ生成
-		if (_count < parameter.SpawnCount || parameter.SpawnCount == -1)
-		{
-			SpawnUnit(parameter);
-
-			// After each timed spawn, the forbidden area is recalculated at its sortie target's
-			// position.
-			if (_battle.Forbarrier != null)
-			{
-				_battle.Forbarrier.ChangeForbiddenPosition(_battle.Forbarrier.m_sortieTgtObj.position, null, true);
-			}
-		}
-	}
-
-	// 生成したユニットの情報を記録
-	private void SpawnUnit(SpawnParameter parameter, bool UnitSoloIdleMode = false)
-	{
+		SpawnParameter parameter = SpawnParameters[progress.EntryNo];
 		UnitBase unit = null;
 
 		//タイプ別で生成
@@ -504,13 +561,13 @@
 			// Count and interval advance only when a unit was created. A null result, such as
 			// SpawnBoss without a prepared boss, leaves both unchanged, so SpawnExecute retries
 			// next frame.
-			_count++;
-			_timer += parameter.SpawnInterval;
+			progress.Count++;
+			progress.Timer += parameter.SpawnInterval;
 
 			// Example: timing 2 with rampart number 3 puts the item on the third unit spawned for
-			// timing 2; every other unit has ItemData cleared, including a boss given data
-			// earlier.
-			if (dropItemData != null && dropItemSpawnTiming == parameter.SpawnTiming && dropItemSpawnRampartNo == _count)
+			// timing 2, counted over all its entries so that only one unit gets it; every other
+			// unit has ItemData cleared, including a boss given data earlier.
+			if (dropItemData != null && dropItemSpawnTiming == parameter.SpawnTiming && dropItemSpawnRampartNo == GetSpawnedUnitCount())
 			{
 				unit.ItemData = dropItemData;
 			}
@@ -850,7 +907,7 @@
 	// 生成終了.
 	public void SpawnEnd()
 	{
-		// Stops Update from spawning; _count and _timer keep their values until START is entered
+		// Stops Update from spawning; the entries keep their counts and timers until START is entered
 		// again.
 		ChangeState(STATE.END);
 	}
@@ -871,10 +928,13 @@
 			{
 			case STATE.STANDBY:	break;
 			case STATE.START:
-				// Entering START restarts the count and makes the next SpawnExecute spawn
-				// immediately.
-				_count = 0;
-				_timer = 0.0f;
+				// Entering START restarts every current entry and makes the next SpawnExecute
+				// spawn immediately.
+				foreach (EntryProgress progress in CurrentEntries)
+				{
+					progress.Count = 0;
+					progress.Timer = 0.0f;
+				}
 				break;
 			case STATE.END:		break;
 			}
@@ -891,29 +951,34 @@
 	/// </summary>
 	public bool IsSpawnAllUnit()
 	{
-		// Checks only the current entry. A SpawnCount of -1 always yields true.
-		var parameter = SpawnParameters[_spawnParameterNo];
-		if (_count >= parameter.SpawnCount)
-		{
-			return true;
-		}
-
-		return false;
+		// Every current entry must be finished. One with a SpawnCount of -1 always counts as such.
+		foreach (EntryProgress progress in CurrentEntries)
+		{
+			if (progress.Count < SpawnParameters[progress.EntryNo].SpawnCount)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
 	public bool IsPriorityType()
 	{
 		// Soldiers, middle bosses and batteries count as priority; bosses, traps, marshes,
-		// obstacles and ambushes do not.
-		switch (SpawnParameters[_spawnParameterNo].UnitType)
-		{
-		case SPAWN_UNIT_TYPE.SOLDIER:
-		case SPAWN_UNIT_TYPE.MIDDLE_BOSS:
-		case SPAWN_UNIT_TYPE.BATTERY:
-			return true;
-		default:
-			break;
+		// obstacles and ambushes do not. One priority entry among the current ones is enough.
+		foreach (EntryProgress progress in CurrentEntries)
+		{
+			switch (SpawnParameters[progress.EntryNo].UnitType)
+			{
+			case SPAWN_UNIT_TYPE.SOLDIER:
+			case SPAWN_UNIT_TYPE.MIDDLE_BOSS:
+			case SPAWN_UNIT_TYPE.BATTERY:
+				return true;
+			default:
+				break;
+			}
 		}
 		return false;
 	}
